Interstitial pacing in the SDK bridge is fixed in code. The return-to-app interstitial always fires after 3 * 60 timestamp units away and cannot be tuned or turned off. Nothing stops two interstitials, or an interstitial and a just-finished reward video, from coming back to back. Players can be hit with ads in quick succession, and changing that means editing code.

The time away that triggers the return interstitial should become an inspector setting, where zero or less turns it off. There should also be an optional shortest gap between ads, which a finished reward video counts toward. The defaults must keep today's behaviour.

Today the pacing of interstitials rests on a single literal. When the app regains focus, OnApplicationFocus checks that enterBackTime is non-zero and that `TimeUtils.GetNowTimeStamp() - enterBackTime >= 3 * 60`. If both hold, it shows an interstitial, either at once when Time.timeScale is 0 or through a two-second Invoke of DelayShowInterstitial. After that it clears enterBackTime. U2M_ShowAdChaping itself checks only IsNoAD before it fires the pre-show event and calls `showAdChaping` on the activity. So the only thing that decides whether an interstitial appears, apart from the remove-ads flag, is who calls the method and when.

That leaves two gaps. First, the return threshold cannot be tuned without changing code, and there is no way to switch the return interstitial off for a build that does not want it. Second, nothing limits how often interstitials go out. GameManager requests one directly, probably at the end of a round, and the focus handler requests another. A round that ends shortly after the player comes back can produce two interstitials within seconds. A rewarded try-play video that finishes just before a round ends is followed by an interstitial at once. The remove-ads flag is all-or-nothing, so it does not help here.

I want two inspector-visible settings on the component and one piece of private state. BackgroundInterstitialSeconds holds the return threshold and defaults to `3 * 60`, so the present behaviour is kept exactly. MinInterstitialIntervalSeconds is the shortest gap between ad events and defaults to 0, which means no limit. A private lastAdShownTime records the timestamp of the last interstitial request or finished reward video, with zero meaning none yet. That matches how enterBackTime already uses zero as "nothing recorded". Both settings are plain public ints without [HideInInspector], unlike the runtime bools next to them, because they are meant to be edited in the inspector. The units are whatever TimeUtils.GetNowTimeStamp returns. The tests shift enterBackTime by a value they call seconds, so that is probably seconds, and the names follow that. The comments keep the file's existing wording of timestamp units.

In OnApplicationFocus the condition becomes `BackgroundInterstitialSeconds > 0 && enterBackTime != 0 && (now - enterBackTime >= BackgroundInterstitialSeconds)`. I read "zero or less" as off rather than "always show on return". A threshold of 0 under the old comparison would fire on every focus regain, even a brief notification shade pull, and nobody wants that. Clearing enterBackTime stays outside the condition, so with the feature off the stamp is still reset on every return. The comment above the check is rewritten, because it quotes 3 * 60, which would no longer be the rule.

For the interval check, I considered putting it inside OnApplicationFocus only, next to the existing timing logic. That would cap only the return interstitial and leave the direct game-over request free to stack on top of it. The one place every interstitial goes through is U2M_ShowAdChaping, so the check belongs there. I put it into a small public IsInterstitialIntervalPassed method next to IsNoAD. Then UI code could ask in advance, for example before showing a "watch an ad" hint. The method returns true when the limit is zero or less or when lastAdShownTime is still zero. Otherwise it returns whether `now - lastAdShownTime >= MinInterstitialIntervalSeconds`.

Inside U2M_ShowAdChaping the order matters. The IsNoAD return stays first, then the interval check returns early. Only then do U2M_EventInterstitialPreShow and the Java call run. A capped request therefore emits no pre-show event, the same way a request blocked by remove-ads emits none today. After `jo.Call("showAdChaping")` returns, lastAdShownTime is set to now. Recording after the call means that if the Java bridge throws, no time is recorded. Recording at request time rather than on a close callback is a compromise: the bridge has no interstitial-shown or interstitial-closed callback into M2U. M2U_IniterstitialLoadComplete reports only loading, and keying off that would be wrong. If the activity has no ad ready, the interval still starts. With the default of 0 this has no effect, and anyone who sets a limit accepts that a missed request counts.

The delayed path needs no extra work. When the app returns after a long absence with the game running, the Invoke calls DelayShowInterstitial two seconds later, which calls U2M_ShowAdChaping. The interval is checked at that moment, not when focus came back. If the game shows its own interstitial within those two seconds, the delayed one is dropped when the limit is at least that long. That is the desired outcome.

Reward videos count toward the interval. M2U_ShowAdRewardComplete sets lastAdShownTime to now before its mode check, so every finished video counts, not only MODE_TRYPLAY. The player has just watched a full ad, whatever it unlocked. This is the only place a reward completion is reported. M2U_RewardNotReady means no video played, so it must not start the interval, and I leave it alone. U2M_ShowAdReward itself stays ungated: the limit applies to interstitials only, and the rewarded path stays available on demand, as its comment already says.

Start resets lastAdShownTime to zero next to enterBackTime. The component is a DontDestroyOnLoad singleton, so this runs once per launch and just makes the starting state explicit. The value is not persisted. Saving it to PlayerPrefs would add a new stored key for little gain, and a fresh launch starting with no limit is reasonable. The file header also mentions "a long absence" in general terms. I extend it to name the two settings and the fact that the interval also covers a finished reward video, so the summary stays true.

Some worked values. With the defaults, a player away for 200 units comes back: the old code checks `200 >= 180` and shows the ad. The new code checks `180 > 0`, then `200 >= 180`, and shows it. The interval check returns true because the limit is 0, so behaviour is unchanged. If a build sets BackgroundInterstitialSeconds to 0, the old literal can no longer be involved, and the first clause is false, so no return interstitial appears while enterBackTime is still cleared. With MinInterstitialIntervalSeconds at 60 and an interstitial requested at stamp 1000, a second request at 1030 sees `30 >= 60` false and returns before the pre-show event. A request at 1060 sees `60 >= 60` true and goes through, recording 1060. A try-play video finishing at 2000, followed by a game-over interstitial request at 2020, is likewise skipped.

Nothing callers rely on changes. IsNoAD, RemoveAds, U2M_ShowAdChaping, U2M_ShowAdReward and the M2U callbacks keep their signatures. enterBackTime keeps its name and long type, which matters because a store test adjusts that private field by reflection to simulate time away. With the default settings, every existing path produces the same calls to the Android stub as before, so the screen and store tests should be unaffected.

Tests should pin down a few things. Default settings still show the return interstitial after an absence of 180 or more and not below it. A threshold of zero or less suppresses the return interstitial. Two back-to-back U2M_ShowAdChaping calls with a positive limit reach the activity once. A request exactly at the limit goes through, since the comparison is `>=`. A finished try-play video followed by an immediate interstitial request produces no `showAdChaping` call when a limit is set. Such tests can move lastAdShownTime back by reflection, the same way the existing test moves enterBackTime, instead of waiting in real time.

@@ -3,8 +3,10 @@
  * takes results back in the M2U methods. Each Java call looks up the current activity through
  * com.unity3d.player.UnityPlayer and invokes a Java method by name, so those calls work only on
  * Android. The remove-ads flag is read from PlayerPrefs on enable, saved by RemoveAds and checked
- * before interstitials and banners. Returning to the app after a long absence shows an
- * interstitial.
+ * before interstitials and banners. Returning to the app after an absence of at least
+ * BackgroundInterstitialSeconds shows an interstitial, and MinInterstitialIntervalSeconds, when
+ * above zero, keeps interstitials from following one another or a finished reward video too
+ * closely.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
     [HideInInspector]
     public bool IsShowInterstitialSplash;
 
+    /// <summary>
+    /// Time away, in timestamp units, after which returning to the app shows an interstitial.
+    /// Zero or less turns the return interstitial off.
+    /// </summary>
+    public int BackgroundInterstitialSeconds = 3 * 60;
+
+    /// <summary>
+    /// Shortest time, in timestamp units, between two interstitial requests. A finished reward
+    /// video counts as an ad shown. Zero or less sets no limit, which is the default.
+    /// </summary>
+    public int MinInterstitialIntervalSeconds = 0;
+
+    // Stamp of the last interstitial request or finished reward video; zero means none yet.
+    private long lastAdShownTime = 0;
+
     public static SDKManager Instance { get; private set; }
 
     void Awake()
@@ -66,8 +83,9 @@
     //初始化
     void Start()
     {
-        // Zero means no time away has been recorded.
+        // Zero means no time away, and no ad shown, has been recorded.
         enterBackTime = 0;
+        lastAdShownTime = 0;
         IsInterstitialLoadcomplelte = false;
         IsShowInterstitialSplash = false;
 
@@ -86,9 +104,11 @@
     {
         if(focus)
         {
-            // After an absence of at least 3 * 60 timestamp units an interstitial is shown. The
-            // stamp is cleared on every return, so each absence counts once.
-            if(enterBackTime != 0 && (TimeUtils.GetNowTimeStamp() - enterBackTime >= 3 * 60))
+            // After an absence of at least BackgroundInterstitialSeconds timestamp units an
+            // interstitial is shown, unless the setting is zero or less. The stamp is cleared on
+            // every return, so each absence counts once.
+            if(BackgroundInterstitialSeconds > 0 && enterBackTime != 0 &&
+               (TimeUtils.GetNowTimeStamp() - enterBackTime >= BackgroundInterstitialSeconds))
             {
                 // Invoke runs on scaled time and would not fire while timeScale is 0, so a paused
                 // game shows the ad at once; otherwise it waits two seconds.
@@ -123,6 +143,18 @@
         return isNoAD == NOAD;
     }
 
+    //插屏广告间隔是否已过
+    public bool IsInterstitialIntervalPassed()
+    {
+        // With no limit set, or before any ad has been shown, nothing holds the interstitial back.
+        if (MinInterstitialIntervalSeconds <= 0 || lastAdShownTime == 0)
+        {
+            return true;
+        }
+
+        return TimeUtils.GetNowTimeStamp() - lastAdShownTime >= MinInterstitialIntervalSeconds;
+    }
+
     //去广告
     public void RemoveAds()
     {
@@ -167,17 +199,26 @@
     //展示插屏广告
     public void U2M_ShowAdChaping()
     {
-        // Skipped once ads are removed; the pre-show event runs before the Java call.
+        // Skipped once ads are removed or while the shortest interval since the last ad has not
+        // passed; the pre-show event runs before the Java call, and the request time is kept
+        // for the next check.
         if (IsNoAD())
         {
             return;
         }        
 
+        if (!IsInterstitialIntervalPassed())
+        {
+            return;
+        }
+
         U2M_EventInterstitialPreShow();
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("showAdChaping");
+
+        lastAdShownTime = TimeUtils.GetNowTimeStamp();
     }
 
     //展示视频广告
@@ -327,6 +368,10 @@
     //获取视频奖励完毕
     public void M2U_ShowAdRewardComplete(string str)
     {  
+        // A finished reward video of any mode starts the interstitial interval, so an
+        // interstitial does not follow it too closely.
+        lastAdShownTime = TimeUtils.GetNowTimeStamp();
+
         // Only the try-play mode string starts play, through GameManager.OnTryPlay, which ignores
         // it if play is already running.
         if(str.Equals(MODE_TRYPLAY))
